The hotkey registry is not safe to use from more than one thread. Adding and removing entries is synchronised, but enabling or disabling a window's hotkeys, clearing the configuration and handling a key press all read or change the same data unprotected. A registration at the wrong moment can make these calls throw, or a press can work from a half-changed state. Enabling also breaks when a window's command property itself registers a hotkey. All of these operations should work safely alongside each other, without blocking the registry while window code or commands run, and key presses should otherwise behave as today.

The comment on `Hotkeys` says that the add and remove methods lock on the list. That is only half of a locking scheme. A lock protects a `List<T>` only if everyone who reads it takes the same lock, and here the readers do not. `EnableWindowHotkeys`, `DisableWindowHotkeys`, the first loop of `ClearUserHotkey` and the copy at the start of the press handling all walk the list bare.

The consequence is concrete. Suppose the registry holds three entries and `EnableWindowHotkeys` is in its `foreach` over `Hotkeys.Where(...)`, having handled the first one. Another thread adds a fourth entry. The writer holds the lock, but the loop never asked for it, so the add goes through, and the next step of the enumeration throws `InvalidOperationException` because the collection was modified. The window is then left with some of its hotkeys bound and the rest not.

The same failure needs no second thread in one case. Inside that loop, `action.GetValue(wb, null)` runs a property getter of the window. If a getter creates its command lazily and registers a hotkey on the way, it changes the list that its own caller is enumerating. A lock alone would not help, since a monitor in .NET is reentrant and lets the same thread straight in. That tells me the loop has to run over a copy, and that wrapping the existing `foreach` in a lock is not enough.

The entries carry a second piece of shared state, their `Actions` list. Enabling and disabling replace or remove pairs in it, and the press handling reads it. The window overload of `UnregisterHotkey` probably changes it too. A pair list is an ordinary `List<T>` with the same weakness as the registry, so it needs a guard as well.

The press handling shows what happens without one. It tests `x.Actions.Count == 0` and afterwards builds `actionList` from `x.Actions`. Take an entry with one pair: the test sees 1 and does not `continue`; another thread disables that window; the copy then has 0 pairs. The entry goes on to the action loop as though it were bound, with nothing to run, and an older entry with the same combination probably never gets its turn. Reading the pairs once and testing that same copy closes the gap: the copy has either 1 pair, which runs, or 0, which leads to `continue`.

For the guard I keep the lock object already in use, `Hotkeys` itself, and let it cover the pair lists too. A separate lock per entry would allow a little more parallelism, but it would add a lock order to get right, and the sections are only a few list operations long. The writers already use `Hotkeys`, so they need no change.

The harder question is how much to do while holding it. The simplest answer, one lock around the whole body of each method, would hold the lock during property getters, window creation and command execution. Those can call across to another thread and wait for it, and if that thread wants to register a hotkey, both stand still. So I hold the lock only to copy or change lists, and everything that belongs to a window runs outside it.

That leads to two small private helpers. `GetWindowItems` returns the entries whose `WindowKey` matches the window, copied under the lock; enabling, disabling and the binding step after window creation all need exactly this. `GetBoundActions` returns a copy of an entry's pairs under the lock, and an empty list when `Actions` is null, so the press handling no longer has to test for null itself. Returning a lazy `Where` from the first helper would defeat it, because the query would run after the lock is released; the `ToList` has to be inside.

In `EnableWindowHotkeys` the command is now read before the lock is taken, and removing the window's old pair and adding the new one happen together inside it. A press on another thread therefore sees either the old pair or the new one, never the moment in between. One side effect is that a getter that throws leaves the previous pair in place, where today that pair is already gone. I think that is the better outcome.

The binding step after window creation gets the same treatment: read the command, then add under the lock. It adds without first removing an existing pair, unlike enabling, and I leave that alone, since changing it would be a separate decision about what creating a window does. `DisableWindowHotkeys` still gives an entry with null `Actions` an empty list, so anyone reading that property finds what they find now.

`ClearUserHotkey` copies the list and then removes the entries one at a time, and the copying loop is unprotected. Under the lock, a single `Hotkeys.Clear()` does the same job. With three entries, both ways end at zero. The difference shows when another thread adds an entry meanwhile: today that can throw during the copy, whereas afterwards the entry is either cleared with the others or added to the empty registry.

Some races stay, and they are harmless or inherent. An entry removed after a press has taken its copy can still run for that press, because the copy was made before the removal. An entry removed between `GetWindowItems` and the binding gets a pair that no later press will find. Two threads pressing keys at once would still share the static processing fields, but that is a different matter from the registry, and I do not claim to solve it.

The callers I know of do not need to change. The window manager enables and disables hotkeys for a window's content, and the order managers register and unregister the digit combinations with a null window. All signatures stay as they are. What still has to be checked is whether other code walks the internal `Hotkeys` list or an entry's public `Actions` directly; such code would need the same lock, and I extend the comment on the field to say so.

Two kinds of test are worth having. The dependable one is single-threaded: a window whose marked command property registers another hotkey in its getter, with at least one entry configured for its key. `EnableWindowHotkeys` throws on it today and should finish with the pair bound and the extra entry present. Enabling twice should still leave one pair for the window. The other is a stress test that adds and removes entries on one thread while a second enables, disables and clears, asserting that no exception escapes; it cannot prove the absence of a race, but it would catch a reader that forgets the lock.

@@ -64,7 +64,9 @@
     {
         /// <summary>
         /// Shared registry; list order matters because OnHotkey tries the most recently added
-        /// entries first. The add and remove methods lock on this list.
+        /// entries first. Every read or change of this list, and of the Actions list of any entry
+        /// in it, takes a lock on this list. The lock is held only to copy or change the lists,
+        /// never while window code or a command runs.
         /// </summary>
         internal static List<HotkeyItem> Hotkeys = new List<HotkeyItem>();
 
@@ -128,20 +130,26 @@
             List<PropertyInfo> actions = GetHotkeyActions(wb.GetType());
             // Every entry configured for this window's key is bound, but only if its ActionName
             // names one of the marked properties.
-            foreach (var item in Hotkeys.Where(x => x.WindowKey == wb.WindowKey))
+            foreach (var item in GetWindowItems(wb))
             {
                 PropertyInfo action = actions.FirstOrDefault(x => x.Name == item.ActionName);
                 if (action != null)
                 {
-                    if (item.Actions == null)
+                    // The command is read from the property now, so assigning a new command to the
+                    // property later needs another call. The getter is window code, so it runs
+                    // before the lock is taken.
+                    ICommand command = (ICommand)action.GetValue(wb, null);
+                    lock (Hotkeys)
                     {
-                        item.Actions = new List<KeyValuePair<WindowBase, ICommand>>();
+                        if (item.Actions == null)
+                        {
+                            item.Actions = new List<KeyValuePair<WindowBase, ICommand>>();
+                        }
+                        // Removing first makes a repeated call replace the window's pair instead
+                        // of adding a second one.
+                        item.Actions.RemoveAll(x => x.Key == wb);   //移除原来对此窗口的事件绑定
+                        item.Actions.Add(new KeyValuePair<WindowBase, ICommand>(wb, command));
                     }
-                    // Removing first makes a repeated call replace the window's pair instead of
-                    // adding a second one. The command is read from the property now, so assigning
-                    // a new command to the property later needs another call.
-                    item.Actions.RemoveAll(x => x.Key == wb);   //移除原来对此窗口的事件绑定
-                    item.Actions.Add(new KeyValuePair<WindowBase, ICommand>(wb, (ICommand)action.GetValue(wb, null)));
                 }
             }
         }
@@ -155,18 +163,53 @@
             if (wb == null) { return; }
 
             List<PropertyInfo> actions = GetHotkeyActions(wb.GetType());
-            foreach (var item in Hotkeys.Where(x => x.WindowKey == wb.WindowKey))
+            foreach (var item in GetWindowItems(wb))
             {
                 PropertyInfo action = actions.FirstOrDefault(x => x.Name == item.ActionName);
                 if (action != null)
                 {
-                    if (item.Actions == null)
+                    lock (Hotkeys)
                     {
-                        item.Actions = new List<KeyValuePair<WindowBase, ICommand>>();
+                        if (item.Actions == null)
+                        {
+                            item.Actions = new List<KeyValuePair<WindowBase, ICommand>>();
+                        }
+                        // Only this window's pairs go; the entry and pairs of other windows stay.
+                        item.Actions.RemoveAll(x => x.Key == wb);
                     }
-                    // Only this window's pairs go; the entry and pairs of other windows stay.
-                    item.Actions.RemoveAll(x => x.Key == wb);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries configured for the window's key, so that callers can loop over them
+        /// without the lock while the registry changes.
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <returns></returns>
+        private static List<HotkeyItem> GetWindowItems(WindowBase wb)
+        {
+            lock (Hotkeys)
+            {
+                // ToList runs the query here, while the lock is still held.
+                return Hotkeys.Where(x => x.WindowKey == wb.WindowKey).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the pairs bound to an entry; an entry without an action list gives an empty copy.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<WindowBase, ICommand>> GetBoundActions(HotkeyItem item)
+        {
+            lock (Hotkeys)
+            {
+                if (item.Actions == null)
+                {
+                    return new List<KeyValuePair<WindowBase, ICommand>>();
+                }
+                return new List<KeyValuePair<WindowBase, ICommand>>(item.Actions);
             }
         }
 
@@ -245,18 +288,10 @@
         /// </summary>
         public static void ClearUserHotkey()
         {
-            // A snapshot is taken because UnregisterHotkey removes from Hotkeys, and removing from
-            // a list while enumerating it throws. Every entry goes, including those added by
-            // RegisterHotkey.
-            List<HotkeyItem> removeList = new List<HotkeyItem>();
-            foreach (HotkeyItem hki in Hotkeys)
-            {
-                removeList.Add(hki);
-            }
-
-            foreach (HotkeyItem hki in removeList)
-            {
-                UnregisterHotkey(hki);
+            // Every entry goes in one step, including those added by RegisterHotkey.
+            lock (Hotkeys)
+            {
+                Hotkeys.Clear();
             }
         }
 
@@ -348,7 +383,11 @@
 
                 // Works on a reversed copy, so the newest entries are tried first and handlers can
                 // change the registry without breaking the loop.
-                List<HotkeyItem> items = new List<HotkeyItem>(Hotkeys);
+                List<HotkeyItem> items;
+                lock (Hotkeys)
+                {
+                    items = new List<HotkeyItem>(Hotkeys);
+                }
                 items.Reverse();
 
                 foreach (var x in items.Where(x => x.Hotkey == hotkey))//查找所有key和control绑定的快捷键
@@ -358,7 +397,7 @@
                         CurrentHotKey = x;
                         UsedByHotKey = x.Hotkey.ToString();
                         WindowBase wb = null;
-                        if (x.Actions == null || x.Actions.Count == 0)
+                        if (GetBoundActions(x).Count == 0)
                         {
                             // Only an entry with no bound actions, NeedLoadFirst set and a window
                             // creator available gets a window created; if creation yields null,
@@ -374,16 +413,22 @@
                                 List<PropertyInfo> actions = GetHotkeyActions(wb.GetType());
                                 // Binds every entry with the new window's key, not just this one,
                                 // so the window's other hotkeys work afterwards.
-                                foreach (var y in Hotkeys.Where(a => a.WindowKey == wb.WindowKey).ToList())
+                                foreach (var y in GetWindowItems(wb))
                                 {
                                     PropertyInfo action = actions.FirstOrDefault(a => a.Name == y.ActionName);
                                     if (action != null)
                                     {
-                                        if (y.Actions == null)
-                                        {
-                                            y.Actions = new List<KeyValuePair<WindowBase, ICommand>>();
-                                        }
-                                        y.Actions.Add(new KeyValuePair<WindowBase, ICommand>(wb, (ICommand)action.GetValue(wb, null)));
+                                        // As in EnableWindowHotkeys, the getter runs before the
+                                        // lock is taken.
+                                        ICommand command = (ICommand)action.GetValue(wb, null);
+                                        lock (Hotkeys)
+                                        {
+                                            if (y.Actions == null)
+                                            {
+                                                y.Actions = new List<KeyValuePair<WindowBase, ICommand>>();
+                                            }
+                                            y.Actions.Add(new KeyValuePair<WindowBase, ICommand>(wb, command));
+                                        }
                                     }
                                 }
 
@@ -397,16 +442,15 @@
                                 processed = true;
                             }
                         }
-                        // Rechecked because the creation step above may have just filled this
-                        // entry's actions.
-                        if (x.Actions == null || x.Actions.Count == 0)
+                        // Read again because the creation step above may have just filled this
+                        // entry's actions. The check and the loop use the same copy, so a command
+                        // or another thread can change the entry's actions in the meantime.
+                        List<KeyValuePair<WindowBase, ICommand>> actionList = GetBoundActions(x);
+                        if (actionList.Count == 0)
                         {
                             continue;
                         }
 
-                        // A copy is used so that a command can change the entry's actions while
-                        // the loop runs.
-                        List<KeyValuePair<WindowBase, ICommand>> actionList = new List<KeyValuePair<WindowBase, ICommand>>(x.Actions);
                         actionList.Reverse();   //后绑定的先执行
 
                         foreach (var y in actionList)
